In the dog tattoo mode, every time the player picks a different pattern, the position and colour sliders jump back to the centre. If someone tunes a pattern, tries another one to compare, and then goes back, the earlier placement and tint are gone and have to be dragged in again. The mode should remember each pattern's last slider settings for as long as it stays open, and bring them back when that pattern is picked again. Entering the mode afresh, for example with another dog, should start clean. What is sent to the server must not change.

Today a click on a pattern item goes through PatternItemClick. It stores the new ID in mCurrentPatternID, closes the slider window with DestroyPatternSlider, and for a real pattern calls CreatePatternSlider. That method ends in ColorPaletteInit, which on every call after the first sets all five sliders back to 0.5. The end of the else branch then applies the offset and tint from whatever the sliders hold. So the sliders always show their centre values when a pattern is picked, and whatever the player set for the previous pattern is lost. Nothing keeps it anywhere.

There is a concrete example. The player picks pattern 3 and drags X to 0.8 and R to 0.2, which gives an offset of (0.3, 0.5 − Y) and a tint of (0.2, 0.5, 0.5). They then pick pattern 5 to compare, and the sliders reset. Back on pattern 3, the offset is (0, 0) again and the tint is (0.5, 0.5, 0.5). Under the new behaviour, the second visit to pattern 3 brings back X 0.8 and R 0.2. The material gets the same (0.3, 0.5 − Y) offset and the R channel at 0.2, just as they were when the player left it.

I want one memory that maps a pattern ID to the five slider values in the order X, Y, R, G, B. A Dictionary<int, float[]> is enough, and System.Collections.Generic is already imported. The dictionary is created in LoadTattooPatternt next to PatternItemList, because that is where this mode's other per-screen collections are set up. It is emptied in ShowPatternListUI, where mCurrentPatternID is reset to -1. That way each entry into the mode, possibly with a different dog, starts clean, which the task asks for.

Saving needs two small helpers. The first stores the current slider values under mCurrentPatternID, but only when the ID is above zero and the slider window is actually open. The window state is already tracked by SetPaletteFlag: CreatePatternSlider clears it and DestroyPatternSlider sets it. Checking it means nothing is recorded after the "no tattoo" item, which never opens the window, and nothing is recorded twice after a cancel. The ID check follows the same rule ComfirmTattooFun already uses, where only IDs above zero are real patterns. The -1 default is never stored. Whatever GetPatternItemID returns for "pattern_0" is probably not above zero either, and in any case that item leaves the window closed.

Two places need to save. The first is PatternItemClick, and the save has to happen before mCurrentPatternID is overwritten, otherwise the values would be filed under the new pattern. It also has to happen before DestroyPatternSlider flips SetPaletteFlag. The second is CancelChoosenPattern, before it destroys the slider. A cancel puts the old material back but leaves mCurrentPatternID as it was, and losing the adjustment just because the player cancelled the preview would be surprising. If the player picks another pattern after a cancel, the flag is already set, so the helper does not save again.

The second helper applies the stored values for an ID if there are any, and reports whether it did. I call it in the decal branch of PatternItemClick after patternMaterial has been created with the NewDecal shader and assigned to the renderers, right before the existing SetTextureOffset and SetVector lines. That order matters. Setting a slider's Value probably fires the value-changed delegates that CreatePatternSlider has just attached. Those handlers write to patternMaterial, so by this point they should hit the new decal material and not the previous pattern's material or the unlit one from "pattern_0". The two existing lines then apply the restored values once more, which is harmless.

I considered restoring inside ColorPaletteInit instead of the 0.5 reset. That method runs inside CreatePatternSlider, though, before the new material exists, so the delegates would write into a stale material. Its first call also measures the hit boxes and deliberately does not touch the values, and I do not want to mix that with pattern logic. The reset stays as it is. When a pattern has no stored values, the sliders keep the reset values, or on the very first call whatever values they start with, exactly as today. The comment on ColorPaletteInit stays true.

I also considered keeping the memory across visits to the mode. ShowPatternListUI saves mPatternOldMaterial from whichever pet model is selected, so the dog can differ between visits. A placement tuned on one coat does not obviously suit another dog, and the task asks for a clean start. Clearing on entry covers that without touching the exit path.

The server message does not change. ComfirmTattooFun still builds the same five comma-separated values from the slider values with the invariant culture and sends them with the same arguments. The only difference is that the sliders may now hold restored values, and those are the values the player sees on screen. ComfirmTattooNote, CancelTattooBuy and the close path through ColseTattTooFun and ClearTattoFun are not involved.

For edge cases, clicking the currently selected item again still goes to the purchase prompt before anything is saved or restored, because CheckIfSelect returns first. Picking "pattern_0" between two real patterns keeps the stored values of the earlier pattern, because the save runs while that pattern's window is still open. A pattern visited only once behaves as before. The comment above the offset and tint lines says they set the starting values "before any slider moves", and that is no longer accurate when values are restored, so I reword it to say the offset and tint come from either the centred or the restored sliders.

A test should pin down three things. The first is a round trip: select pattern A, move X and R, select pattern B, and check that the sliders read 0.5. Then select A again and check that X, R and the material's _DecalTex offset and _Color match what was set. The second is that after ShowPatternListUI runs again, A comes back centred. The third is that cancelling a preview and then re-picking the pattern keeps the adjusted values, while picking "pattern_0" stores nothing under its own ID.

@@ -72,6 +72,40 @@
     #endregion
 
     #region dot tattoo function
+    // Slider values (X, Y, R, G, B) remembered per pattern ID while the tattoo mode stays open, so
+    // going back to a pattern brings back its last placement and tint.
+    private Dictionary<int, float[]> mPatternSliderValues;
+
+    /// <summary>
+    /// Stores the five slider values under the current pattern ID. Only real patterns (ID above
+    /// zero) whose slider window is open are stored; SetPaletteFlag is false while it is open.
+    /// </summary>
+    private void SavePatternSliderValues()
+    {
+        if (mCurrentPatternID <= 0 || SetPaletteFlag)
+            return;
+
+        mPatternSliderValues[mCurrentPatternID] = new float[] { PatternSlider_X.Value, PatternSlider_Y.Value, PatternSlider_R.Value, PatternSlider_G.Value, PatternSlider_B.Value };
+    }
+
+    /// <summary>
+    /// Moves the sliders to the values stored for patternID and returns true, or leaves them as
+    /// they are and returns false when nothing is stored for it.
+    /// </summary>
+    private bool RestorePatternSliderValues(int patternID)
+    {
+        float[] values;
+        if (!mPatternSliderValues.TryGetValue(patternID, out values))
+            return false;
+
+        PatternSlider_X.Value = values[0];
+        PatternSlider_Y.Value = values[1];
+        PatternSlider_R.Value = values[2];
+        PatternSlider_G.Value = values[3];
+        PatternSlider_B.Value = values[4];
+        return true;
+    }
+
     /// <summary>
     /// Finds the tattoo window and its five sliders by object name; CreatePatternSlider and
     /// ColorPaletteInit use these fields later, so this must run first.
@@ -89,6 +123,7 @@
         // instead of reusing cached items.
         PatternItemListFlag = true;
         PatternItemList = new List<UIListItemContainer>();
+        mPatternSliderValues = new Dictionary<int, float[]>();
     }
 
     /// <summary>
@@ -114,6 +149,8 @@
         // -1 means nothing has been picked yet; ComfirmTattooFun sends any ID that is not above
         // zero with a blank position string.
         mCurrentPatternID = -1;//default value
+        // Each visit starts without remembered slider values, since the selected dog may differ.
+        mPatternSliderValues.Clear();
         PlayerControlWindow.uiPanelBase.StartTransition(UIPanelManager.SHOW_MODE.ACTIVE);
 
         // The common return button calls ColseTattTooFun, which restores the saved material before
@@ -425,6 +462,9 @@
     {
         this.CheckIfSelect(button);
 
+        // Keeps the adjustments for this pattern so picking it again brings them back.
+        SavePatternSliderValues();
+
         DestroyPatternSlider();
 
         SkinnedMeshRenderer[] tempMeshRenderer = newGameMain.instance.selectPetModel.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -479,6 +519,9 @@
             ComfirmTattooNote();
             return;
         }
+
+        // Remembers the pattern being left while its ID and open slider window still apply.
+        SavePatternSliderValues();
 
         mCurrentPatternID = PtPatternInfoConfig.GetPatternItemID((string)button.data);
 
@@ -577,9 +620,13 @@
                     }
                 }
             }
+            // A pattern picked before in this visit gets its remembered slider values back; this
+            // runs after patternMaterial exists so the slider delegates write to the new material.
+            RestorePatternSliderValues(mCurrentPatternID);
+
             // Slider 0.5 means no offset; X moves the decal the same way and Y the opposite way.
             // For example, X 0.7 and Y 0.7 give an offset of (0.2, -0.2). This sets the starting
-            // offset and tint before any slider moves.
+            // offset and tint from the centred or restored sliders.
             patternMaterial.SetTextureOffset("_DecalTex", new Vector2(PatternSlider_X.Value - 0.5f, 0.5f - PatternSlider_Y.Value));
             patternMaterial.SetVector("_Color", new Vector4(PatternSlider_R.Value, PatternSlider_G.Value, PatternSlider_B.Value, 1.0f));
         }
